Starting and stopping the extractor feels abrupt and leaves things behind. The smoke sounds jump straight from silence to full volume and back in a single frame. When the extractor stops, the lights keep their infused color, so a chamber that is not infused on the next run glows with the previous run's color. The three chambers are also written out three times over, which makes the two branches easy to get out of step. Starting and stopping should wind up and down smoothly, and stopping should undo everything that starting changed.

Today `ToggleParticles` handles the three chambers with three copied blocks in each branch. The on branch plays each smoke system, tints it with the held matter's `particleColor` and, for infused matter, recolours the matching light and sets the `pulses` bool. It then disables the three door colliders and sets each smoke sound's volume straight to `smokeVolume`. The off branch stops the particles, clears `pulses`, re-enables the colliders and sets the three volumes to 0. Both volume changes happen within one call, so the smoke goes from silent to full in one frame and drops back the same way.

The lights are the less visible problem. The doc comment already says that lights for non-infused matters keep their previous color, and the off branch comment says the lights keep their last color. Suppose chamber 2 holds infused matter on the first run. `extractorLights[1]` takes the infused element's color and pulses. On stop the pulse ends but the color stays. If chamber 2 holds plain matter on the next run, the `isInfused` check is false, nothing touches the light, and it still shows the old infusion's color even though nothing is infused. Stopping does not undo what starting did.

I want a symmetric sequence. Starting should fade the smoke sounds up to `smokeVolume`. Stopping should fade them down to silence and return every light to the color it had when the scene began. The fade length becomes a public `smokeFadeDuration`, defaulting to 1 second. A value of zero or less keeps today's instant switch, so a designer can still opt out.

The copied blocks also get in the way. Adding a fade and a light restore three times in each branch would grow the duplication further, and one mistyped index would silently break one chamber. So I gather each chamber's parts into index-aligned arrays: particle systems, their cached `MainModule`s, holders, doors, door colliders and smoke sounds. Both branches then loop once. I keep the public fields `particles1`…`particles3`, `door1Col`…, `holder1`…, `door1`… and `smokeSound1`… exactly as they are, because the scene setup code assigns them by those names. The arrays are private and built from those fields.

I build the arrays in `Start` instead of `Awake`. The scene setup adds the component and then assigns the doors, holders and colliders one after another. `Start` runs after all of that and still before the first `Update`, so the arrays never capture a field that was unset at the time. The `MainModule` caching moves along with them. The comment about why the struct handle is cached moves to the array, and it still holds because assigning `startColor` on an array element writes through the same handle.

The door check in `Update` becomes a loop over the doors array with the same rule. An open door disables the lever's collider and a closed door adds to `closedDoors`. The all-closed test compares against the array length, which is 3. Doors 1 and 3 closed with door 2 open still gives `closedDoors` 2 and the collider off, so the existing comment stays true. With all three closed and `hasRecipe` set, the collider turns on as before.

Door locking appears in two places: the on branch of `ToggleParticles` and the moment the lever is pulled on in `Toggle`. I route both through one small helper that sets every door collider's `enabled` to the opposite of the lock flag. The effect is the same three assignments as today, and `Toggle` still locks the doors before its 0.8-second wait.

For the fade I considered animating the volume inside `Update`, next to the `activated` bookkeeping. That would tie the fade to the toggle state and need extra fields to remember where each source started. A coroutine is cleaner. It records each source's current volume, lerps each toward the target over `smokeFadeDuration` using `Time.deltaTime`, and clamps progress to 1. On the last step every source sits exactly on the target. I keep the running coroutine in a field. A new fade stops the previous one before starting, and because each fade begins from the current volume, an interrupted fade continues without a jump.

This case can happen. `Toggle` only blocks re-clicks for its 0.8-second wait, and the press button can switch the lever off, so a stop can arrive while a 1-second fade-in is still running. Say the stop lands 0.3 seconds into the fade-in with `smokeVolume` at 1. Each source is near 0.3 at that point. The fade-in is stopped, and the fade-out lerps from about 0.3 down to 0 over the next second. Under the present lines there is no fade to interrupt: the volume is 1 and then 0.

`Start` currently calls the off branch to stop the particles, unlock the doors and mute the smoke. That mute must stay immediate. Fading out sounds that start at their inspector volume would play a second of smoke when the scene opens. So `ToggleParticles` gets an optional `instant` parameter defaulting to false. `Start` passes true, and the calls from `Update` keep compiling unchanged and get the fade. I update the comment in `Start` to say it mutes at once and also restores the lights.

The light base colors are recorded in `Start` from `extractorLights`, before that first off call. Restoring at that point then writes back the same colors. The restore loop is bounded by both the lights list and the recorded colors, so a light added after `Start` is left alone instead of throwing. The on branch still indexes `extractorLights` and `extractorAnims` by chamber, as it does today. Non-infused chambers now show their starting color because the previous stop put it back, so I rewrite the doc comment's claim about keeping the previous color.

One behaviour stays as it is: the on branch still reads `heldObject.GetComponent<Matter>()` on every holder. I fetch the `Matter` once per chamber into a local instead of up to three times, with the same result. The requirement that all three holders hold matter is unchanged and stays in the doc comment. The order within a chamber is still play, then tint. `activated` and `isOn` are unchanged, so the press button, which reads `activated`, sees the same values at the same frames.

Here are two concrete walkthroughs, with `smokeVolume` 0.6 and the default duration. Today, on the frame `activated` flips on, all three sources read 0.6. Under the new lines they read about 0.3 half a second later and 0.6 once a second has passed. On stop they fall back from 0.6 to 0 over a second instead of at once. For the lights, with light 2 originally white and infused with a red element on the first run, today it stays red after stopping. Under the new lines it is white again as soon as the extractor switches off.

A test should pin down the following. `Start` leaves all smoke sources at exactly 0 with no fade running. After a full fade-in every source equals `smokeVolume`. An off request mid-fade produces volumes that only decrease from the interrupted value down to 0. Every light matches its recorded start color after a stop. A non-positive `smokeFadeDuration` sets volumes in the same frame, as before. The door collider states after pulling on, after running and after stopping, and the collider rules driven by `closedDoors`, should match the present behaviour exactly.

@@ -17,15 +17,8 @@
 
     #region Particles
     public ParticleSystem particles1;
-    /// <summary>
-    /// MainModule is a struct handle, cached here so that setting startColor later writes through
-    /// to the particle system.
-    /// </summary>
-    private ParticleSystem.MainModule particles1Main;
     public ParticleSystem particles2;
-    private ParticleSystem.MainModule particles2Main;
     public ParticleSystem particles3;
-    private ParticleSystem.MainModule particles3Main;
     #endregion
 
     public Collider door1Col;
@@ -44,6 +37,27 @@
     public AudioSource smokeSound2;
     public AudioSource smokeSound3;
     public float smokeVolume;
+    /// <summary>
+    /// Seconds the smoke sounds take to rise to smokeVolume when the extractor starts and to fall
+    /// back to silence when it stops; zero or less changes the volume at once.
+    /// </summary>
+    public float smokeFadeDuration = 1f;
+    private Coroutine smokeFade;
+
+    #region Chambers
+    // The three chambers' parts gathered by index in Start, so starting and stopping treat every
+    // chamber the same way.
+    private ParticleSystem[] chamberParticles;
+    /// <summary>
+    /// MainModule is a struct handle, cached here so that setting startColor later writes through
+    /// to the particle system.
+    /// </summary>
+    private ParticleSystem.MainModule[] chamberParticlesMain;
+    private ObjectHolder[] chamberHolders;
+    private ExtractorDoor[] chamberDoors;
+    private Collider[] chamberDoorCols;
+    private AudioSource[] chamberSmokeSounds;
+    #endregion
 
     private ExtractorBehavior extractor;
 
@@ -67,16 +81,16 @@
     Color newColor;
 
     public List<Light> extractorLights;
+    /// <summary>
+    /// Colors the extractor lights had at start, restored whenever the extractor stops.
+    /// </summary>
+    private List<Color> extractorLightBaseColors = new List<Color>();
     public List<Animator> extractorAnims;
 
     private void Awake()
     {
         col = GetComponent<Collider>();
         extractor = FindObjectOfType<ExtractorBehavior>();
-
-        particles1Main = particles1.main;
-        particles2Main = particles2.main;
-        particles3Main = particles3.main;
 
         // Starts disabled, so the lever cannot be targeted until Update finds all doors closed and
         // a recipe ready.
@@ -86,12 +100,38 @@
     private void Start()
     {
         canToggle = true;
+        GatherChambers();
+
+        foreach (Light extractorLight in extractorLights)
+        {
+            extractorLightBaseColors.Add(extractorLight.color);
+        }
+
         // Calling the off branch here reads no holders; it stops the particles, unlocks the door
-        // colliders and mutes the smoke at start.
-        ToggleParticles(false);
+        // colliders, restores the lights and mutes the smoke at once instead of fading it.
+        ToggleParticles(false, true);
 
         baseColor = mrs[0].material.color;
         newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission);
+    }
+
+    /// <summary>
+    /// Gathers each chamber's parts by index from the public fields, so the three chambers are
+    /// handled alike.
+    /// </summary>
+    void GatherChambers()
+    {
+        chamberParticles = new ParticleSystem[] { particles1, particles2, particles3 };
+        chamberParticlesMain = new ParticleSystem.MainModule[chamberParticles.Length];
+        for (int i = 0; i < chamberParticles.Length; i++)
+        {
+            chamberParticlesMain[i] = chamberParticles[i].main;
+        }
+
+        chamberHolders = new ObjectHolder[] { holder1, holder2, holder3 };
+        chamberDoors = new ExtractorDoor[] { door1, door2, door3 };
+        chamberDoorCols = new Collider[] { door1Col, door2Col, door3Col };
+        chamberSmokeSounds = new AudioSource[] { smokeSound1, smokeSound2, smokeSound3 };
     }
 
     void Update()
@@ -101,36 +141,21 @@
         // Counts closed doors, and any open door disables the lever's collider for this frame; for
         // example, doors 1 and 3 closed with door 2 open gives closedDoors 2 and the collider off.
         int closedDoors = 0;
-        if (door1.isOpen)
-        {
-            col.enabled = false;
-        }
-        else
-        {
-            closedDoors++;
-        }
-
-        if (door2.isOpen)
-        {
-            col.enabled = false;
-        }
-        else
-        {
-            closedDoors++;
-        }
-
-        if (door3.isOpen)
-        {
-            col.enabled = false;
-        }
-        else
-        {
-            closedDoors++;
+        foreach (ExtractorDoor door in chamberDoors)
+        {
+            if (door.isOpen)
+            {
+                col.enabled = false;
+            }
+            else
+            {
+                closedDoors++;
+            }
         }
 
         // With all three doors closed but no recipe, the collider keeps whatever state it already
         // had.
-        if(closedDoors == 3)
+        if(closedDoors == chamberDoors.Length)
         {
             if (extractor.hasRecipe)
             {
@@ -172,66 +197,112 @@
 
     /// <summary>
     /// The on branch reads the Matter on every holder's held object, so all three holders must hold
-    /// such an object. Lights for matters that are not infused keep their previous color.
-    /// </summary>
-    void ToggleParticles(bool on)
+    /// such an object. Lights for matters that are not infused show the color they had at start,
+    /// since the off branch restores it. The smoke volume fades over smokeFadeDuration unless
+    /// instant is set.
+    /// </summary>
+    void ToggleParticles(bool on, bool instant = false)
     {
         if (on)
         {
-            particles1.Play();
-            particles1Main.startColor = holder1.heldObject.GetComponent<Matter>().element.particleColor;
-            particles2.Play();
-            particles2Main.startColor = holder2.heldObject.GetComponent<Matter>().element.particleColor;
-            particles3.Play();
-            particles3Main.startColor = holder3.heldObject.GetComponent<Matter>().element.particleColor;
-
-            if (holder1.heldObject.GetComponent<Matter>().isInfused)
-            {
-                extractorLights[0].color = holder1.heldObject.GetComponent<Matter>().infusedElement.particleColor;
-                extractorAnims[0].SetBool("pulses", true);
-            }
-
-            if (holder2.heldObject.GetComponent<Matter>().isInfused)
-            {
-                extractorLights[1].color = holder2.heldObject.GetComponent<Matter>().infusedElement.particleColor;
-                extractorAnims[1].SetBool("pulses", true);
-            }
-
-            if (holder3.heldObject.GetComponent<Matter>().isInfused)
-            {
-                extractorLights[2].color = holder3.heldObject.GetComponent<Matter>().infusedElement.particleColor;
-                extractorAnims[2].SetBool("pulses", true);
+            for (int i = 0; i < chamberParticles.Length; i++)
+            {
+                Matter matter = chamberHolders[i].heldObject.GetComponent<Matter>();
+
+                chamberParticles[i].Play();
+                chamberParticlesMain[i].startColor = matter.element.particleColor;
+
+                if (matter.isInfused)
+                {
+                    extractorLights[i].color = matter.infusedElement.particleColor;
+                    extractorAnims[i].SetBool("pulses", true);
+                }
             }
 
             // Door colliders stay locked while the extractor runs, so no door can be opened
             // mid-extraction.
-            door1Col.enabled = false;
-            door2Col.enabled = false;
-            door3Col.enabled = false;
-
-            smokeSound1.volume = smokeVolume;
-            smokeSound2.volume = smokeVolume;
-            smokeSound3.volume = smokeVolume;
+            SetDoorsLocked(true);
+
+            FadeSmoke(smokeVolume, instant);
         }
         else
         {
-            particles1.Stop();
-            particles2.Stop();
-            particles3.Stop();
-
-            // Switching off stops only the pulse animations, and the lights keep their last color.
-            extractorAnims[0].SetBool("pulses", false);
-            extractorAnims[1].SetBool("pulses", false);
-            extractorAnims[2].SetBool("pulses", false);
-
-            door1Col.enabled = true;
-            door2Col.enabled = true;
-            door3Col.enabled = true;
-
-            smokeSound1.volume = 0;
-            smokeSound2.volume = 0;
-            smokeSound3.volume = 0;
-        }
+            for (int i = 0; i < chamberParticles.Length; i++)
+            {
+                chamberParticles[i].Stop();
+                extractorAnims[i].SetBool("pulses", false);
+            }
+
+            // Switching off stops the pulse animations and returns each light to its start color,
+            // so a chamber that is not infused on the next run does not show an old infusion.
+            for (int i = 0; i < extractorLights.Count && i < extractorLightBaseColors.Count; i++)
+            {
+                extractorLights[i].color = extractorLightBaseColors[i];
+            }
+
+            SetDoorsLocked(false);
+
+            FadeSmoke(0, instant);
+        }
+    }
+
+    /// <summary>
+    /// Locked door colliders cannot be clicked, so no door opens while the lever is being pulled on
+    /// or while the extractor runs.
+    /// </summary>
+    void SetDoorsLocked(bool locked)
+    {
+        foreach (Collider doorCol in chamberDoorCols)
+        {
+            doorCol.enabled = !locked;
+        }
+    }
+
+    /// <summary>
+    /// Moves every smoke sound toward targetVolume. A fade already running is stopped first, so a
+    /// quick stop after a start continues from the current volume instead of two fades fighting.
+    /// </summary>
+    void FadeSmoke(float targetVolume, bool instant)
+    {
+        if (smokeFade != null)
+        {
+            StopCoroutine(smokeFade);
+            smokeFade = null;
+        }
+
+        if (instant || smokeFadeDuration <= 0)
+        {
+            foreach (AudioSource smokeSound in chamberSmokeSounds)
+            {
+                smokeSound.volume = targetVolume;
+            }
+            return;
+        }
+
+        smokeFade = StartCoroutine(FadeSmokeRoutine(targetVolume));
+    }
+
+    IEnumerator FadeSmokeRoutine(float targetVolume)
+    {
+        float[] startVolumes = new float[chamberSmokeSounds.Length];
+        for (int i = 0; i < chamberSmokeSounds.Length; i++)
+        {
+            startVolumes[i] = chamberSmokeSounds[i].volume;
+        }
+
+        float elapsed = 0;
+        while (elapsed < smokeFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / smokeFadeDuration);
+            for (int i = 0; i < chamberSmokeSounds.Length; i++)
+            {
+                chamberSmokeSounds[i].volume = Mathf.Lerp(startVolumes[i], targetVolume, progress);
+            }
+            yield return null;
+        }
+
+        smokeFade = null;
     }
 
     /// <summary>
@@ -253,9 +324,7 @@
             // Door colliders are locked as soon as the lever is pulled on rather than after the
             // wait, so no door can be clicked during the animation.
             leverAnim.SetBool("isOn", true);
-            door1Col.enabled = false;
-            door2Col.enabled = false;
-            door3Col.enabled = false;
+            SetDoorsLocked(true);
 
             
         }
